Wide tables always print on whatever page orientation the printer defaults to, so on a portrait page they either shrink to tiny type or run past the margin. Callers should be able to ask for the page to be turned sideways when the table needs it. Printing stays as it is for anyone who does not ask.

Print sets the document name and, when given, the margins, but never touches orientation. PrintPage then works with whatever width the margins leave. With SetAutoSize it computes a scale from that width over the sum of the column widths, and the body font becomes 8 points times the scale, with a floor of 4. Without SetAutoSize the scale stays 1 and a wide table is simply wider than the printable area. In both cases the longer side of the sheet goes unused.

I add an opt-in flag, SetAutoLandscape, beside SetAutoSize. A plain landscape switch would be simpler, but a caller passing on grid widths would have to know the paper and margins to set it sensibly, and a narrow table would be turned for nothing. Known callers do pass widths taken straight from a grid, so the decision belongs here. It has to happen in Print, before the pages start and after the margins are applied, because it compares the table with the width between those margins. Both Print and PrintPage now need the sum of the widths, so I move it into one small method.

Take A4, 827 by 1169 hundredths of an inch, with side margins of 80. Portrait leaves 667. A table of 1000 with SetAutoSize is scaled today to about 0.67, so its type is about 5.3 points. With the new flag the page turns, 1009 is available, the scale is 1 and the type stays at 8 points. A table of 1300 also turns and is still scaled, to about 0.78 instead of 0.51. A table of 600 fits and stays portrait.

The page turns only when it is taller than it is wide, since turning a page that is already wide would gain nothing. A table exactly as wide as the space fits and is left alone. The flag defaults to false, so existing callers keep their output. A test should pin the orientation for a table just at and just over the portrait width, with the flag on and off, and for a printer that already defaults to landscape.

@@ -18,6 +18,12 @@
         public DataView Data;
         public string Title = "";
         public bool SetAutoSize;
+
+        /// <summary>
+        /// True turns an upright page to landscape when the table is wider than the space between
+        /// its margins; SetAutoSize then scales down only what is still too wide.
+        /// </summary>
+        public bool SetAutoLandscape;
 
         private bool _preview;
         private float _left = -1, _top = -1;
@@ -53,6 +59,13 @@
             doc.DocumentName = Title;
             if (_left >= 0)
                 doc.DefaultPageSettings.Margins = new Margins((int)_left, (int)_left, (int)_top, (int)_top);
+            if (SetAutoLandscape)
+            {
+                PageSettings page = doc.DefaultPageSettings;
+                int width = page.Bounds.Width - page.Margins.Left - page.Margins.Right;
+                if (page.Bounds.Height > page.Bounds.Width && TotalWidth() > width)
+                    page.Landscape = true;
+            }
             doc.BeginPrint += delegate { _row = 0; };
             doc.PrintPage += PrintPage;
             if (_preview)
@@ -70,12 +83,18 @@
             doc.Dispose();
         }
 
+        private int TotalWidth()
+        {
+            int total = 0;
+            foreach (int w in _widths) total += w;
+            return total;
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle m = e.MarginBounds;
-            int total = 0;
-            foreach (int w in _widths) total += w;
+            int total = TotalWidth();
             float scale = (SetAutoSize && total > m.Width) ? (float)m.Width / total : 1f;
             using (Font titleFont = new Font("Tahoma", 12, FontStyle.Bold))
             using (Font font = new Font("Tahoma", Math.Max(4f, 8f * scale)))
